The buff tests guard the pool that battles lean on to avoid creating a new buff each time one is given, but they barely check that it is used. They mostly stop once a spent buff is back in the pool, so a regression that keeps building fresh buffs, or hands back a spent one that no longer works, goes unnoticed.

The tests should show that a spent buff is the one given next, and that damage, red poison, shock and the born effect work fully the second time. Green poison and shock should also be shown to return. Every existing check stays.

Buffs are given constantly in a battle, and the pool is there so that giving one does not mean allocating one. That saving has two halves: a spent buff goes back, and the next request for that kind takes it out again. The first half is well covered here, through the `Pooled` checks. The second half is thinly covered, and losing it would cost exactly the allocations the pool is meant to prevent while leaving most of these tests green.

The clearest existing check of real reuse is in the merge test, where `Assert.Same(stop, Pool.GetBuff<garterexBuff_FixSpeed>(1f))` compares instances. It covers a buff replaced by another of its own kind. The faster `garterexBuff_FixSpeed` that takes over with a speed of 3 is not kept in a variable, so when the hitback later pushes it off the fighter, nothing says where it goes. If it simply leaked, `HasBuff` would still be false and the test would still pass.

The born effect test has a different gap. It gives the effect once, sees the fighter hidden with the presentation at -999, sees everything come back, and ends on `Pooled<garterexBuff_BornEffect>() && Pooled<garterexBuff_IgnoreInput>()`. A pooled object typically goes wrong on its second use, when a flag or a saved value from the first is still set. That second use never happens in this test, so a reused effect that fails to hide the fighter, or never restores input, would not show.

The damage and poison test ends in a similar way. It checks that the health loss is 15 and that the damage, red poison and big hurt buffs are pooled, yet the green poison and the shock are only checked for their effects having stopped playing. I want those two in the pool check as well, since an effect that stops is no proof that the buff behind it was returned.

As this is a test file, making the performance property testable is the useful work here; shaving time off the helpers would gain little. I considered timing or counting allocations, but both depend on the runtime and the machine. Instance identity is exact, and the file already relies on it. So I add a small helper, `GiveAgain`, which gives a buff in the usual way and, when it is passed a spent one, asserts that the same object came out. With null it only gives, which lets a loop use one call for its first and later rounds.

In the merge test I keep the fast buff in a variable and let the request made during the hitback go through `GiveAgain`. That one line then covers two things: the buff taken off by the hitback is the one handed out next, and it is still refused while the hitback lasts. The `stop` instance has already been taken out by the existing `Assert.Same`, so it cannot be mistaken for the fast one. The order in which the pool hands things out is probably last in, first out, or else the pool is empty at the start of a fight; the existing `stop` check already leans on the same assumption.

For the born effect I run the whole sequence twice in a loop instead of writing a shorter second pass. Every check then applies to both uses: hidden after 0.5, restored after a further 1.1, and both buffs pooled at the end of each round. If the second use left `ReceiveInput` false, the present single pass would succeed, whereas the second round fails on the restore check.

The new case gives damage, red poison and shock to the same fighter in two rounds. Take a fighter on 100 health: the first round, with an awake damage of 5 and 10 per second for one second, leaves about 85, and the second leaves about 70. If the pool built a new damage buff for round two, the health would look just the same, and only the identity check would catch it. If the reused buff skipped its awake damage, the second loss would be about 10 and fall outside the accepted range.

I measure the loss per round against the health at the start of that round, and accept 14 to 16. The existing check rounds to whole numbers, which suits a starting value that is probably whole. After one round the health may carry a fraction from the frame steps, and rounding near a half could flip the result. A range of one either way avoids that and still separates 15 from 10 or 5. The fighter needs more than 30 health to survive both rounds, which is very likely but should be confirmed when the test runs.

Each round should also pin down the effects: red poison and shock play at the halfway mark, and no poison or shock effect plays at the end. That catches a reused buff whose particle effect is not restarted, or not cleared the second time. The header comment lists what these tests cover, so it has to mention the next use from the pool too. All the existing assertions stay, and nothing outside the tests has to change.

@@ -1,6 +1,6 @@
 // Buffs taken from the pool (garterexBuffManager.GetBuff) and given to a fighter in battle (garterexPawn.GetBuff):
-// the merge rules, each buff's effect while it lasts, its clean-up and its return to the pool. The skills' own buffs are
-// shown with their skills.
+// the merge rules, each buff's effect while it lasts, its clean-up, its return to the pool and its next use from there.
+// The skills' own buffs are shown with their skills.
 using System.Linq;
 using Play;
 using UnityEngine;
@@ -21,6 +21,14 @@
             return buff;
         }
 
+        // Gives a buff and, when one of its kind is already spent, checks that the pool hands that one out, not a new one.
+        static T GiveAgain<T>(garterexPawn p, float life, T spent, System.Action<T> set = null) where T : garterexBuff, new()
+        {
+            var buff = Give<T>(p, life, set);
+            if (spent != null) Assert.Same(spent, buff);
+            return buff;
+        }
+
         // The names of the fighter's playing effects (pooled ones are inactive).
         static string[] Playing(garterexPawn p) => Effects(p)
             .Where(e => e.gameObject.activeInHierarchy && e.ParticleSystem.isPlaying).Select(e => e.name).ToArray();
@@ -31,14 +39,14 @@
             Fight(5, 6);
             // ReplaceOld: the old buff ends and goes back; the new one acts.
             var stop = Give<garterexBuff_FixSpeed>(P1, 1f);
-            Give<garterexBuff_FixSpeed>(P1, 1f, b => { b.FixDirection = Vector2.right; b.FixSpeed = 3f; });
+            var fast = Give<garterexBuff_FixSpeed>(P1, 1f, b => { b.FixDirection = Vector2.right; b.FixSpeed = 3f; });
             Assert.Equal(new Vector2(3f, 0f), P1.Rigidbody.velocity);
             Assert.Same(stop, Pool.GetBuff<garterexBuff_FixSpeed>(1f));
             // Hitback takes FixSpeed off and keeps it out while it lasts.
             Give<garterexBuff_Hitback>(P1, 0.5f, b => b.Velocity = new Vector2(-2f, 5f));
             Assert.False(P1.HasBuff<garterexBuff_FixSpeed>());
             Assert.Equal(new Vector2(-2f, 5f), P1.Rigidbody.velocity);
-            Give<garterexBuff_FixSpeed>(P1, 1f);
+            GiveAgain(P1, 1f, fast);
             Assert.False(P1.HasBuff<garterexBuff_FixSpeed>());
 
             // AddLifeTime2Old: the old buff keeps going, its time renewed to the new one's.
@@ -57,18 +65,22 @@
         public void BornEffectHidesTheFighterAndHoldsOffHitsAndInputThenBringsItBack()
         {
             Fight(5, 6);
-            P1.ShowBornEffect(1f);
-            GameHost.Run(0.5f);
-            Assert.Equal(-999f, P1.Presentation.transform.localPosition.y);
-            Assert.Equal(Vector3.zero, P1.Weapon.transform.localScale);
-            Assert.False(P1.Rigidbody.simulated || P1.ReceiveInput || P1.AllCollider[0].gameObject.activeSelf);
-            Assert.True(P1.NoHit && P1.NoHurt);
-            GameHost.Run(1.1f);
-            Assert.Equal(Vector3.zero, P1.Presentation.transform.localPosition);
-            Assert.Equal(Vector3.one, P1.Weapon.transform.localScale);
-            Assert.True(P1.Rigidbody.simulated && P1.ReceiveInput && P1.AllCollider[0].gameObject.activeSelf);
-            Assert.False(P1.NoHit || P1.NoHurt);
-            Assert.True(Pooled<garterexBuff_BornEffect>() && Pooled<garterexBuff_IgnoreInput>());
+            // The second round runs on the buffs the first one gave back.
+            for (int round = 0; round < 2; round++)
+            {
+                P1.ShowBornEffect(1f);
+                GameHost.Run(0.5f);
+                Assert.Equal(-999f, P1.Presentation.transform.localPosition.y);
+                Assert.Equal(Vector3.zero, P1.Weapon.transform.localScale);
+                Assert.False(P1.Rigidbody.simulated || P1.ReceiveInput || P1.AllCollider[0].gameObject.activeSelf);
+                Assert.True(P1.NoHit && P1.NoHurt);
+                GameHost.Run(1.1f);
+                Assert.Equal(Vector3.zero, P1.Presentation.transform.localPosition);
+                Assert.Equal(Vector3.one, P1.Weapon.transform.localScale);
+                Assert.True(P1.Rigidbody.simulated && P1.ReceiveInput && P1.AllCollider[0].gameObject.activeSelf);
+                Assert.False(P1.NoHit || P1.NoHurt);
+                Assert.True(Pooled<garterexBuff_BornEffect>() && Pooled<garterexBuff_IgnoreInput>());
+            }
         }
 
         [Fact]
@@ -90,6 +102,30 @@
             Assert.False(P1.NoHurt);
             Assert.DoesNotContain(Playing(P2), n => n.StartsWith("Poison") || n.StartsWith("Shock"));
             Assert.True(Pooled<garterexBuff_Damage>() && Pooled<garterexBuff_PoisonRed>() && Pooled<garterexBuff_IgnoreBigHurt>());
+            Assert.True(Pooled<garterexBuff_PoisonGreen>() && Pooled<garterexBuff_Shock>());
+        }
+
+        [Fact]
+        public void ASpentBuffIsGivenAgainInsteadOfANewOneAndActsAsItDidTheFirstTime()
+        {
+            Fight(5, 6);
+            garterexBuff_Damage damage = null;
+            garterexBuff_PoisonRed poison = null;
+            garterexBuff_Shock shock = null;
+            for (int round = 0; round < 2; round++)
+            {
+                float hp = P2.CurrentHp;
+                damage = GiveAgain(P2, 1f, damage, b => { b.AwakeDamage = 5f; b.DamagePerSecond = 10f; });
+                poison = GiveAgain(P2, 1f, poison);
+                shock = GiveAgain(P2, 1f, shock);
+                GameHost.Run(0.5f);
+                var playing = Playing(P2);
+                Assert.Contains(playing, n => n.StartsWith("PoisonRed"));
+                Assert.Contains(playing, n => n.StartsWith("Shock"));
+                GameHost.Run(1f);
+                Assert.InRange(hp - P2.CurrentHp, 14f, 16f);
+                Assert.DoesNotContain(Playing(P2), n => n.StartsWith("Poison") || n.StartsWith("Shock"));
+            }
         }
     }
 }
